Pressing repair on a ship part that is not damaged still acts like a purchase. It plays the purchase sound, charges nothing and redraws the panel, so the player gets no sign that nothing was done. Unit treatment already turns such presses down with the gray tint and empty sound. Ship repair should give the same feedback for undamaged parts, and the tutorial's engine step should keep working as it does now.

Repair reads the slot digit from the pressed button's parent name and picks the engine, generator or crack case. Each case checks whether gold and particles cover the factor times the current status. When the status is 0 the cost is 0, so the check always passes. The code then plays ResourcesPurchase, subtracts zero from both balances, writes 0 back into a status that is already 0, and redraws through ShipRepairButton. To the player this sounds like a successful purchase of nothing. Cure handles the same case differently. It tests PanicStatus, FractureStatus or BleedStatus for 0 before any cost is worked out, and when there is nothing to treat it grays the button, plays ResourcesEmpty and returns. Ship repair simply lacks that step.

I want one early rejection right after CheckNum is parsed, not a copy of Cure's check inside each of the three cases. Before the switch I look up the status that matches the digit: EngineStatus for 1, GeneratorStatus for 2, CrackStatus for 3. For any other digit the status stays at -1. If the status is 0, the press is refused with the same gray tint, empty sound and return that the shortfall branches already use. This keeps the per-case cost code as it is and puts the new rule in one place.

The copy of the ship entry needs its own name. Each case already declares a local called Info inside its nested blocks, and reusing that name in the enclosing scope would clash. The tutorial is the main edge case. Case 1 deliberately skips the affordability check in the "04_Bridge Tutorial" level. The tutorial flow probably depends on that press going through, so a tutorial engine press is exempt from the new refusal and behaves exactly as it does today. A digit outside 1 to 3 gives -1, not 0. That path still matches no case and falls through to the redraw, so the existing comment about it stays true. Returning early also skips the redraw, which keeps the gray tint visible, as the existing comment on the shortfall branch explains. The method summary needs one more sentence so it describes the new refusal.

Example: take a ship whose EngineStatus is 0, with a gold factor of 50, outside the tutorial. Today the press plays the purchase sound, takes 50 × 0 = 0 gold, and redraws. With the new rule the button turns gray, the empty sound plays, and neither the balances nor the panel change. With EngineStatus 3 the status is not 0, so the press still charges 150 gold and clears the engine as before. In the tutorial scene with EngineStatus 0, the press still goes through the tutorial branch unchanged.

A test should pin down five cases. A zero status on each of the three parts outside the tutorial leaves Gold, Particles and the status untouched and grays the button. The same zero engine press in the tutorial level still goes through. A damaged part is charged factor times status and reset to 0.

@@ -18,7 +18,8 @@
     /// Charges for and clears one ailment of the ship in CurrentSlotNum; Obj is the button that was
     /// pressed, and the name of its parent picks which ailment. On success the repair panel and the
     /// gold and particle display are redrawn; when the player cannot pay, the button turns gray,
-    /// the empty sound plays, and nothing is charged or redrawn.
+    /// the empty sound plays, and nothing is charged or redrawn. A part whose status is already 0
+    /// is turned down the same way, except for the engine in the tutorial scene.
     /// </summary>
     private void Repair(GameObject Obj)
     {
@@ -45,6 +46,32 @@
                 // "Slot_2" gives '2' and selects case 2. A value outside 1 to 3 matches no case,
                 // charges nothing, and still falls through to the redraw below.
                 int CheckNum = int.Parse(Obj.transform.parent.name[5].ToString());
+
+                // An undamaged part has nothing to repair, so the press is turned down before any
+                // cost is worked out, as Cure does for a unit with no ailment. The tutorial's
+                // engine step is left alone so it still goes through. A digit outside 1 to 3 keeps
+                // -1 here and is not turned down.
+                ShipInfomation ShipState = XmlSaveLoad.Game_Data.ShipInfo[CurrentSlotNum];
+                int BreakStatus = -1;
+                if (CheckNum == 1)
+                {
+                    BreakStatus = ShipState.EngineStatus;
+                }
+                else if (CheckNum == 2)
+                {
+                    BreakStatus = ShipState.GeneratorStatus;
+                }
+                else if (CheckNum == 3)
+                {
+                    BreakStatus = ShipState.CrackStatus;
+                }
+
+                if (BreakStatus == 0 && !(CheckNum == 1 && Application.loadedLevelName == "04_Bridge Tutorial"))
+                {
+                    Obj.GetComponent<UISprite>().color = Color.gray;
+                    NGUITools.PlaySound(BridgeMng.ResourcesEmpty, XmlSaveLoad.Status_Data.EffectSoundVolume);
+                    return;
+                }
 
                 switch(CheckNum)
                 {
